The settings dialog has a full set of Japan link buttons: announcements, terms of use, privacy, charge terms, official forum, customer center, help and FAQ. None of them can be used. Their group is always hidden, and there is nowhere to enter their addresses.

We want each address to be settable in the inspector, with the group appearing once at least one of its buttons has one. While there, stop offering dead links. Any link button in this dialog without an address, including forum, GM, terms, privacy and user agreement, should be hidden, and an empty address should never be opened.

The dialog already declares eight Japan link buttons, from JP_Announcement_Btn to JP_FAQ_Btn, and it has a matching handler for each one. All eight handlers consist of a bare return. OnInit also switches JapanObj off whenever it is assigned. So the section exists in the layout and in the class, but no input makes it appear, and a tap would achieve nothing even if it did.

The missing piece is data as much as code. ForumUrl, GMUrl, TOUUrl and TOPUrl are public strings that a maintainer fills in the inspector, but the Japan buttons have no counterpart. Without an address the handlers have nothing to open, which probably explains why they stop at return. The first need is therefore eight public strings in the same style, left without defaults because I have no correct addresses to put there.

Next comes the question of when the group should be visible. The obvious idea is a district check, but I don't know of one for Japan that this dialog could ask, and guessing at a method name would be wrong. The addresses themselves are a good signal: a build that fills in a Japan link wants the section, and a build that fills in none does not. With every new field empty, JapanObj ends up inactive exactly as it is now, so builds that leave the fields alone see no Japan section.

The same signal settles what to do with a partly filled group. If only a few addresses are known, showing all eight buttons would offer several that do nothing. Each button without an address should be hidden on its own, and the group should count as usable only when an assigned button and a non-empty address come together. An address typed in for a button that is not assigned must not open an empty group.

That rule exposes an inconsistency in the older links. OnClickForum, OnClickGM, OnClickTOU and OnClickTOP each test for an empty string and then quietly do nothing, so the player gets a button that ignores the tap. OnClickPrivacy and OnClickUser have no test at all and pass whatever they hold to Application.OpenURL. Having Japan buttons that disappear next to older ones that play dead would be odd, so I apply one rule to every link button in the dialog.

I put the rule into a small method, SetupLinkButton, which takes a button and its address. It returns false for a missing button, true when there is an address, and otherwise hides the button and returns false. It deliberately never calls Show(true). A layout may keep a button such as BtnGm switched off on purpose even though its address is filled in, and a setup step that forced it visible would undo that choice. Hiding is the only thing this change needs.

SetupLinkButtons then runs through the six older links and the eight Japan ones, collecting the Japan results in hasJapanLink with a compound or. That operator matters: it evaluates its right side every time, whereas a chain built with the short-circuit form would stop at the first configured link and leave later empty buttons on screen. At the end the result goes straight to JapanObj.SetActive, which replaces the fixed false.

Take a build where only JPFAQUrl is filled and all eight buttons are assigned. Today JapanObj.SetActive(false) runs and OnClickJPFAQ returns immediately, so the FAQ is unreachable. With the new code the first seven calls each hide their button and return false, the eighth returns true, hasJapanLink becomes true, and the group shows a single FAQ button. Tapping it passes the value of JPFAQUrl to Application.OpenURL.

Take GMUrl as an empty string for the older links. Today a tap on BtnGm enters OnClickGM, the empty test fails, and nothing happens while the button stays on offer. Afterwards the button is hidden during OnInit. Clearing UserUrl gives a different contrast: at present OnClickUser hands the empty string to Application.OpenURL, and afterwards UserBtn is hidden and a direct call to the handler opens nothing. While PrivacyUrl and UserUrl keep their defaults, both buttons open the same addresses as before.

The handlers keep an empty check even though their buttons are hidden. OnClickForum and its three neighbours are public, so other code can call them without going through the button, and the address fields are public too and could be cleared later. A shared OpenLink method holds that check once, and all fourteen link handlers go through it. That also removes four copies of the same condition, and every handler name stays as it is.

The wiring goes into its own method, InitJapanLinkButtons, called from OnInit. I considered a generic helper to attach a callback to any button, but the delegate type that SetOnClickCallback expects is not something I want to assume, so I follow the null test and call that OnInit already uses for UserBtn. Wiring happens regardless of configuration, since a button in a hidden group cannot be tapped and a second condition there would only be one more thing to keep in step.

I do not extend this to JapanSdkObj. That object stays deactivated as its comment says, because account actions such as deletion are of a different weight from opening a page and need their own decision about which SDK call is right. The field comment has to keep that distinction clear, and the comments about empty addresses and about PrivacyUrl being opened without a check need rewriting because they become false.

One limit is that visibility is decided once, in OnInit. The addresses are inspector values, so that is probably enough, but if some other code assigns one of these fields after the dialog is initialised, the button will not come back by itself; that still has to be checked. A string made only of spaces also counts as an address, just as it does for the older links now. The main settings dialog opens this one through OpenDialog, and that call needs nothing new.

Tests should pin down four situations. With no Japan address JapanObj is inactive; with exactly one it is active and the other seven buttons are hidden; with an address whose button is unassigned it stays inactive. The last case is an older link with an empty address, where the button is hidden and its handler opens nothing. It is worth configuring the first Japan link rather than the last in one case, because that is where a short-circuit mistake would show. The existing tests of the push, 3D and joystick buttons touch none of this.

@@ -5,7 +5,9 @@
  * from the stored game settings, then refreshes the bind buttons and the Japan account labels. The
  * push and joystick toggles flip a flag in the shared game config and set mChangeGameSetting. Tick
  * then saves the config once, so several toggles within one frame lead to a single save. Link
- * buttons open URLs and account buttons forward to SDKMan.
+ * buttons open the addresses set in the inspector, and OnInit hides every link button that has no
+ * address. The Japan link group appears only when at least one of its buttons has an address.
+ * Account buttons forward to SDKMan.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
     public UITexture logoutTex = null;
     public UITexture bindKakaoTex = null;
     /// <summary>
-    /// For ForumUrl, GMUrl, TOUUrl and TOPUrl, a null or empty value makes the matching button do
-    /// nothing.
+    /// For ForumUrl, GMUrl, TOUUrl and TOPUrl, a null or empty value hides the matching button in
+    /// OnInit.
     /// </summary>
     public string ForumUrl;
     public string GMUrl;
@@ -72,7 +74,9 @@
     public DlgButton UserBtn;
 
     /// <summary>
-    /// JapanObj and JapanSdkObj are both deactivated in OnInit.
+    /// JapanObj holds the Japan link buttons. SetupLinkButtons activates it when at least one of
+    /// those buttons has an address and deactivates it otherwise. JapanSdkObj is always deactivated
+    /// in OnInit.
     /// </summary>
     public GameObject JapanObj;
     public DlgButton JP_Announcement_Btn;
@@ -83,6 +87,18 @@
     public DlgButton JP_CustomerCenter_Btn;
     public DlgButton JP_Help_Btn;
     public DlgButton JP_FAQ_Btn;
+    /// <summary>
+    /// Addresses of the Japan link buttons, set in the inspector. A null or empty value hides the
+    /// matching button, and JapanObj stays hidden while all of them are empty.
+    /// </summary>
+    public string JPAnnouncementUrl;
+    public string JPUseTermsUrl;
+    public string JPPrivacyTermsUrl;
+    public string JPChargeTermsUrl;
+    public string JPOfficalForumUrl;
+    public string JPCustomerCenterUrl;
+    public string JPHelpUrl;
+    public string JPFAQUrl;
     public GameObject JapanSdkObj;
     /// <summary>
     /// JP_UID_Label, JP_UserName_Label, JP_GameVer_Label and JP_Platform_Icon are filled by
@@ -97,8 +113,8 @@
     public DlgButton JP_BindAccount;
 
     /// <summary>
-    /// Unlike ForumUrl and the other inspector links, PrivacyUrl and UserUrl are opened without an
-    /// empty check.
+    /// Unlike ForumUrl and the other inspector links, PrivacyUrl and UserUrl have default values.
+    /// Their buttons are hidden only if the value is cleared in the inspector.
     /// </summary>
     public string PrivacyUrl = "https://support.example/about/privacypolicy";
     public string UserUrl = "https://support.example/about/termsofuse";
@@ -290,10 +306,9 @@
             UserBtn.SetOnClickCallback(OnClickUser);
         }
 
-        if(JapanObj != null)
-        {
-            JapanObj.SetActive(false);
-        }
+        InitJapanLinkButtons();
+        // Also decides whether JapanObj is shown.
+        SetupLinkButtons();
 
         if(JapanSdkObj != null)
         {
@@ -375,14 +390,125 @@
         }
     }
 
+    /// <summary>
+    /// Connects the Japan link buttons to their handlers. This does not depend on the configured
+    /// addresses, because a button without an address is hidden by SetupLinkButtons.
+    /// </summary>
+    void InitJapanLinkButtons()
+    {
+        if(JP_Announcement_Btn != null)
+        {
+            JP_Announcement_Btn.SetOnClickCallback(OnClickJPAnnoucement);
+        }
+
+        if(JP_UseTerms_Btn != null)
+        {
+            JP_UseTerms_Btn.SetOnClickCallback(OnClickJPUseTerms);
+        }
+
+        if(JP_PrivacyTerms_Btn != null)
+        {
+            JP_PrivacyTerms_Btn.SetOnClickCallback(OnClickJPPrivacyTerms);
+        }
+
+        if(JP_ChargeTerms_Btn != null)
+        {
+            JP_ChargeTerms_Btn.SetOnClickCallback(OnClickJPChargeTerms);
+        }
+
+        if(JP_OfficalForum_Btn != null)
+        {
+            JP_OfficalForum_Btn.SetOnClickCallback(OnClickJPOfficalForum);
+        }
+
+        if(JP_CustomerCenter_Btn != null)
+        {
+            JP_CustomerCenter_Btn.SetOnClickCallback(OnClickJPCustomerCenter);
+        }
+
+        if(JP_Help_Btn != null)
+        {
+            JP_Help_Btn.SetOnClickCallback(OnClickJPHelp);
+        }
+
+        if(JP_FAQ_Btn != null)
+        {
+            JP_FAQ_Btn.SetOnClickCallback(OnClickJPFAQ);
+        }
+    }
+
+    /// <summary>
+    /// Hides every link button without an address, then shows JapanObj only if at least one Japan
+    /// link can be used.
+    /// </summary>
+    void SetupLinkButtons()
+    {
+        SetupLinkButton(BtnForum, ForumUrl);
+        SetupLinkButton(BtnGm, GMUrl);
+        SetupLinkButton(BtnTOU, TOUUrl);
+        SetupLinkButton(BtnTOP, TOPUrl);
+        SetupLinkButton(PrivacyBtn, PrivacyUrl);
+        SetupLinkButton(UserBtn, UserUrl);
+
+        // |= always evaluates its right side, so every button is set up even after a usable link
+        // has been found.
+        bool hasJapanLink = false;
+        hasJapanLink |= SetupLinkButton(JP_Announcement_Btn, JPAnnouncementUrl);
+        hasJapanLink |= SetupLinkButton(JP_UseTerms_Btn, JPUseTermsUrl);
+        hasJapanLink |= SetupLinkButton(JP_PrivacyTerms_Btn, JPPrivacyTermsUrl);
+        hasJapanLink |= SetupLinkButton(JP_ChargeTerms_Btn, JPChargeTermsUrl);
+        hasJapanLink |= SetupLinkButton(JP_OfficalForum_Btn, JPOfficalForumUrl);
+        hasJapanLink |= SetupLinkButton(JP_CustomerCenter_Btn, JPCustomerCenterUrl);
+        hasJapanLink |= SetupLinkButton(JP_Help_Btn, JPHelpUrl);
+        hasJapanLink |= SetupLinkButton(JP_FAQ_Btn, JPFAQUrl);
+
+        if(JapanObj != null)
+        {
+            JapanObj.SetActive(hasJapanLink);
+        }
+    }
+
+    /// <summary>
+    /// Hides the button if its address is null or empty. A button with an address is left as it is,
+    /// so one that the layout switches off on purpose does not reappear.
+    /// </summary>
+    /// <returns>true if the button exists and has an address</returns>
+    bool SetupLinkButton(DlgButton btn, string url)
+    {
+        if (btn == null)
+        {
+            return false;
+        }
+
+        if (System.String.IsNullOrEmpty(url))
+        {
+            btn.Show(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the address of a link button. The empty check stays here because the handlers can also
+    /// be called without their button.
+    /// </summary>
+    void OpenLink(string url)
+    {
+        if (!System.String.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+        }
+    }
+
     void OnClickPrivacy()
     {
-        Application.OpenURL(PrivacyUrl);
+        OpenLink(PrivacyUrl);
     }
 
     void OnClickUser()
     {
-        Application.OpenURL(UserUrl);
+        OpenLink(UserUrl);
     }
     //click enable or disable joystic wheel auto follow
     void OnClickJoyStickFollow()
@@ -582,34 +708,22 @@
 
     public void OnClickForum()
     {
-        if (!System.String.IsNullOrEmpty(ForumUrl))
-        {
-            Application.OpenURL(ForumUrl);
-        }
+        OpenLink(ForumUrl);
     }
 
     public void OnClickGM()
     {
-        if (!System.String.IsNullOrEmpty(GMUrl))
-        {
-            Application.OpenURL(GMUrl);
-        }
+        OpenLink(GMUrl);
     }
 
     public void OnClickTOU()
     {
-        if (!System.String.IsNullOrEmpty(TOUUrl))
-        {
-            Application.OpenURL(TOUUrl);
-        }
+        OpenLink(TOUUrl);
     }
 
     public void OnClickTOP()
     {
-        if (!System.String.IsNullOrEmpty(TOPUrl))
-        {
-            Application.OpenURL(TOPUrl);
-        }
+        OpenLink(TOPUrl);
     }
 
     /// <summary>
@@ -685,42 +799,42 @@
 
     void OnClickJPAnnoucement()
     {
-        return;
+        OpenLink(JPAnnouncementUrl);
     }
 
     void OnClickJPUseTerms()
     {
-        return;
+        OpenLink(JPUseTermsUrl);
     }
 
     void OnClickJPPrivacyTerms()
     {
-        return;
+        OpenLink(JPPrivacyTermsUrl);
     }
 
     void OnClickJPChargeTerms()
     {
-        return;
+        OpenLink(JPChargeTermsUrl);
     }
 
     void OnClickJPOfficalForum()
     {
-        return;
+        OpenLink(JPOfficalForumUrl);
     }
 
     void OnClickJPCustomerCenter()
     {
-        return;
+        OpenLink(JPCustomerCenterUrl);
     }
 
     void OnClickJPHelp()
     {
-        return;
+        OpenLink(JPHelpUrl);
     }
 
     void OnClickJPFAQ()
     {
-        return;
+        OpenLink(JPFAQUrl);
     }
 
     /// <summary>
